On the egg panel, a player can still press a mode button after the entry reply has arrived and the GoldEgg scene is loading in the background. That press overwrites the mode the scene is about to read, so the player can land in a different egg mode from the one entered, and a second reply starts a second scene load. A late egg list reply also closes the loading overlay of an entry request that is still waiting. Once entry has begun, the mode should stay fixed and the scene should load once. The overlay should stay up for a waiting entry.

The panel hands the chosen egg mode to the next scene through shared state. Each click handler writes a number from 1 to 4 into EggMgr.OpenEggType, sends GetEnterEgg with the same number and opens a 10-second overlay. When the entry reply comes, EnterEgg closes the overlay and starts loading GoldEgg, and the header comment says that EggUIManager in that scene reads the mode.

The weak spot is the gap between the reply and the moment the new scene reads the value. EnterEgg calls LittleLoading.Close first and then LoadSceneLevelAsync_bw, which by its name does not finish before it returns. For as long as the load runs, this panel is probably still on screen with nothing covering its buttons. No click handler checks whether a load is under way, so every one of them still writes OpenEggType and sends a request.

Take a player who presses the friend button. OpenEggType becomes 1, request 1 goes out, the reply arrives and GoldEgg starts loading. The player then presses the crystal button before the scene is up. Today OpenEggType becomes 3, request 3 goes out and the overlay opens again. The scene that was entered as mode 1 then reads 3. If the reply to request 3 arrives while the panel still exists, EnterEgg runs again and starts a second load of the same scene.

With the new lines, the first reply sets enteringEgg before it starts the load. The crystal press then reaches BeginEntryRequest, gets false and returns before touching anything. OpenEggType stays 1, no request 3 is sent and no overlay opens. GoldEgg reads 1, which is the mode the server answered for.

There is a second way to reach the same confusion, through the egg list. The header says the list is requested on Start behind its own 10-second overlay. If that reply is slow and the overlay runs out, the player can press a mode, which opens an overlay for the entry request. CreatActivityEgg then closes whatever overlay is open, without asking whose it is. The buttons are exposed again while an entry is still outstanding, and another press changes the mode under it. So the list reply should leave the overlay alone while waitingEntry is set, and still go on to refresh the layout and the activity egg name.

I considered removing the overlay close from EnterEgg, so that the overlay would cover the load. That makes correctness depend on a timer: a load longer than the 10 seconds would expose the buttons again. It could also leave an overlay hanging over the new scene if LittleLoading survives the change, which I would have to check. A flag that says the load has started states the real condition and has no time limit.

I also considered refusing every new press from the first click until a reply comes. That is too strict. The server may well refuse an entry, and EnterEgg takes no argument that would carry a refusal, so a refusal probably reaches the player by another route. A lock that only EnterEgg could release would then leave the panel dead. So waitingEntry never blocks a click; it only decides whether the list reply may close the overlay. If it stays set after a refusal, the worst outcome is that a late list reply leaves an entry overlay to run out by itself.

The order inside BeginEntryRequest and the handlers matters a little. The check and the waitingEntry assignment come before OpenEggType is written and before the message goes out. If a reply were ever handled during the send itself, EnterEgg would clear waitingEntry and set enteringEgg, and nothing after the send would put them back. In EnterEgg the flag is likewise set before LoadSceneLevelAsync_bw is called, so a reply that arrived during that call would already be turned away.

I keep the literal mode numbers and the send in each handler instead of folding all four into one method with a mode parameter. The handlers pass constants today, and I do not want to assume the parameter types of GetEnterEgg or OpenEggType just to save a few lines. The shared part is only the decision whether a request may begin, so only that goes into a helper. The handler names stay as they are, since the buttons probably reach them by name. The shop tests fetch this panel by its class and by the name MagiceggUI, and neither changes.

One case remains open. If the player presses one mode, the overlay runs out with no reply, and the player presses another, the first reply could still arrive late and load the scene with the second mode. EnterEgg receives no mode, so the panel cannot tell which request was answered, and guessing from send order would go wrong as soon as one request is refused silently. Closing that gap needs the reply to name its mode, which is a protocol matter and not something to settle here.

The flags live on the panel instance and enteringEgg is never cleared. That is right if the panel goes away with the scene change, as it probably does, because the next panel starts with both flags false. If some screen keeps one instance alive across the GoldEgg visit, its buttons would stay inert afterwards, so how the panel is opened and destroyed still has to be checked. A player who manages to close and reopen the panel during the load would also get a fresh flag; that is narrow enough to leave.

A test should press the friend button, raise the entry reply, press the crystal button and assert that OpenEggType is still 1 and that only one entry request went out. Raising the reply a second time should leave the number of scene loads at one. Another test should press a mode, deliver the egg list and assert that the overlay is still open while the activity egg name has been set from key "4". It is also worth pinning that two presses before any reply both go through, with 2 replacing 1, so that nobody later turns waitingEntry into a lock by accident.

@@ -2,7 +2,8 @@
  * Entry panel for the egg modes. On Start it subscribes to server events, lays out the frame and
  * requests the egg list behind a 10-second loading overlay. The reply sets the activity egg's
  * name. Each click handler stores the mode in EggMgr.OpenEggType before requesting entry. The
- * entry reply loads the GoldEgg scene, whose EggUIManager reads that mode.
+ * entry reply loads the GoldEgg scene, whose EggUIManager reads that mode. Once that load has
+ * started, this panel ignores further clicks and entry replies, so the mode no longer changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public UILabel _activityEggName;
 
     string levelName = "GoldEgg";
+
+    // True from a mode click until the entry reply. The open overlay then belongs to that request.
+    // It does not block another click, because a refused entry may never reach EnterEgg.
+    bool waitingEntry = false;
+
+    // True once the scene load has started. It stays true for the rest of this panel's life.
+    bool enteringEgg = false;
 
     void Start()
     {
@@ -37,7 +45,11 @@
     }
     void CreatActivityEgg(List<StructStringKeyValue> showEgg)
     {
-        LittleLoading.Close();
+        // A late list reply must not uncover the buttons while an entry request is waiting.
+        if (!waitingEntry)
+        {
+            LittleLoading.Close();
+        }
 
         InitMagicalActivity();
 
@@ -73,13 +85,40 @@
         }
 
     }
+    // Every click handler asks this first. It returns false when the click must be ignored.
+    bool BeginEntryRequest()
+    {
+        // The buttons can still be clicked while the scene loads in the background. A click then
+        // would overwrite the OpenEggType that the loading scene is about to read.
+        if (enteringEgg)
+        {
+            return false;
+        }
+
+        waitingEntry = true;
+        return true;
+    }
     void EnterEgg()
     {
+        waitingEntry = false;
         LittleLoading.Close();
+
+        // A second reply must not start a second load.
+        if (enteringEgg)
+        {
+            return;
+        }
+
+        enteringEgg = true;
         Singleton<Game>.Instance.LoadSceneLevelAsync_bw(levelName, GameClientStatus_bw.GC_GameCity);
     }
     void ClickfriendBtn()
     {
+        if (!BeginEntryRequest())
+        {
+            return;
+        }
+
         // OpenEggType must be set before the request, because the scene loaded in EnterEgg reads
         // it.
         Singleton<Game>.Instance.EggMgr.OpenEggType = 1;
@@ -89,18 +128,33 @@
 
     void ClickGiftBtn()
     {
+        if (!BeginEntryRequest())
+        {
+            return;
+        }
+
         Singleton<Game>.Instance.EggMgr.OpenEggType = 2;
         GameSendMsg.GetEnterEgg(2);
         LittleLoading.Open(10f, true);
     }
     void ClickCrystalBtn()
     {
+        if (!BeginEntryRequest())
+        {
+            return;
+        }
+
         Singleton<Game>.Instance.EggMgr.OpenEggType = 3;
         GameSendMsg.GetEnterEgg(3);
         LittleLoading.Open(10f, true);
     }
     void ClickActivityBtn()
     {
+        if (!BeginEntryRequest())
+        {
+            return;
+        }
+
         Singleton<Game>.Instance.EggMgr.OpenEggType = 4;
         GameSendMsg.GetEnterEgg(4);
         LittleLoading.Open(10f, true);
